When OK rejects a password change, the user learns too little. Only the first failed check is reported, so a wrong current password hides a weak new one until the next click. The strength message also mentions only length and non-alpha characters, although a letter is required too, so "1234567" is refused with a message it already satisfies.

One message should name every requirement that failed. Each failing field should be marked until its text is edited, and focus should move to the first one. Which passwords are accepted must not change, and reuse is still reported only when the current password is correct.

The OK handler runs its checks in sequence, and each failing check shows its own message box and returns. That means a user can only discover one problem per click. Someone who mistypes the current password and also picks a weak new one sees "Current password is not correct.", fixes it, clicks again, and only then finds out about the strength rule.

The strength message has a second fault. StrongPasswordPattern contains three lookaheads: a minimum length, one character from [a-zA-Z], and a number of characters from [\d\W]. The message only formats the length and the non-alpha count, so the letter requirement is enforced but never stated. The cause is that a single regex gives a single yes or no, and by the time the message is built the code no longer knows which lookahead failed.

Take "1234567" as the new password, with the default length of 6 and non-alpha count of 1, and a correct current password that differs from it. Today the pattern fails because there is no letter, and the user reads "Passwords must be at least 6 characters long, and contain at least 1 non-alpha character." The text has seven characters and seven digits, so both halves of that sentence are already true. With the new code the user reads only "New password must contain at least one letter from A to Z."

Now take a wrong current password together with the new password "abc". Today the first click reports only the current password. With the new code one message has three sentences: the current password is not correct, the new one must be at least 6 characters long, and it needs at least 1 digit or symbol. The letter rule is not mentioned, because "abc" meets it.

To name the failing part, I split the pattern into its parts and test them one at a time. The alternative is to keep the combined regex and simply add the letter rule to the fixed sentence. That would make the sentence complete, but the user would still have to work out which of the three requirements is missing. Splitting also removes the placeholder trick with doubled braces, which is hard to read.

The split must accept exactly the same passwords. The leading .* in the old pattern can backtrack to the start of the text, so the three lookaheads amount to three conditions on the whole text. The length lookahead becomes a comparison with password.Length, the letter lookahead becomes Regex.IsMatch with the same character class, and the counted group becomes a count of matches of [\d\W]. The only difference I can think of is a text with line breaks, because the dot does not match a newline. These are password fields, so they are probably single-line and the case does not arise.

Two details of those character classes deserve to be said in the messages. An underscore is a word character in .NET, so \W does not match it, and "abcdef_" fails the non-alpha rule today. An accented letter is also a word character but lies outside [a-zA-Z], so it satisfies neither rule. I keep both behaviours, and the wording therefore says "from A to Z" and states that an underscore does not count. Otherwise I would be replacing one puzzling message with another.

The order of the first two checks still matters. Today reuse of the old password is tested only after the current password has been accepted, and I keep that dependency with an else if. The strength rule depends only on the new text and the facility settings, so it can run whatever the outcome of the other two. One consequence is that a new password which repeats the old one and is also weak now gets both complaints, where today it gets only the reuse one.

I collect the problems in two lists, one for the current password and one for the new password, because each list belongs to a field. That lets me mark the field as well as show the message. The platform's ErrorProvider does this without any layout work: it puts an icon beside the control and shows the text as a tooltip. I turn blinking off, since the message box has already drawn attention. The icon sits to the right of the text box by default, so I should check on screen that the panel leaves enough room for it.

A mark describes the text that was checked, so it becomes stale as soon as that text changes. I clear it from the field's TextChanged event and do not run the strength check again on every key press. Checking while typing would nag the user halfway through a password, and it would read the facility settings far more often than a click does. The next click on OK recomputes both marks anyway, and an empty list produces an empty string, which removes the icon. The provider is created in the constructor, so I dispose it together with the control.

After the message closes, focus goes to the current password field if that one failed, and otherwise to the new password field. Today the handler shows the message and returns without touching focus, so the user has to click back into the right field. The confirmation text stays with ChangePasswordCommand, and an exception from it still reaches the handler's catch block. I do not add a mismatch check here, because the command takes the confirmation as an argument and probably compares it already.

For the hosts nothing changes in the contract. The password dialog and the main form both call Init and subscribe to PasswordChanged and Cancelled. The early return still comes before the command call, so a rejected attempt changes nothing and a valid one goes on as before. The titles and the texts for a wrong current password and for reuse also stay the same. Only the strength text is replaced, and the message can now span several lines, so I want to confirm that MessageBoxOK displays line breaks properly.

Tests should pin down the strength rule first. With 6 and 1, "abcde1" passes, "abcd1" reports only the length, "1234567" only the letter, "abcdef_" only the digit or symbol, and the empty string all three. A count of 0 must never produce the digit or symbol complaint. On the control itself, a wrong current password with "abc" should give one message with three sentences, both fields marked and focus on the current password. Typing in one field should then clear that field's mark and leave the other.

@@ -2,7 +2,9 @@
  * Lets the logged-in user change their password. Init loads that user and must run before OK is
  * clicked, because OKButtonClick uses the stored user for every check. OK checks the current
  * password, rejects reuse of the old one, and applies the facility's strength rule if one is on.
- * It then hands all three texts to ChangePasswordCommand and raises PasswordChanged. Cancel only
+ * Everything that fails is reported in one message and marked beside its field, and a mark goes
+ * away when that field is edited. If nothing fails, OK
+ * hands all three texts to ChangePasswordCommand and raises PasswordChanged. Cancel only
  * raises Cancelled, so the host decides what happens next in both cases.
  */
 using DortaRex.GalsaNex.Controls.Forms;
@@ -10,6 +12,7 @@
 using DortaRex.GalsaNex.Objects.Business.Security;
 using DortaRex.GalsaNex.Objects.Commands;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,14 +31,30 @@
         public event EventHandler Cancelled;
 
         /// <summary>
-        /// Not a usable pattern until OKButtonClick fills both placeholders: {0} is the minimum
-        /// length, and {1} is how many digit or non-word characters are needed.
+        /// A letter as the strength rule counts it; accented letters do not qualify.
         /// </summary>
-        private const string StrongPasswordPattern = @"^.*(?=.{{0},})(?=.*[a-zA-Z])(?=(?:.*[\d\W]){{1},}).*$";
+        private const string LetterPattern = "[a-zA-Z]";
+
+        /// <summary>
+        /// A digit or non-word character. The underscore is a word character, so it does not qualify.
+        /// </summary>
+        private const string NonAlphaPattern = @"[\d\W]";
+
+        /// <summary>
+        /// Marks the fields whose text failed a check on the last OK click.
+        /// </summary>
+        private readonly ErrorProvider _fieldMarks;
 
         public ChangePassword()
         {
             this.InitializeComponent();
+
+            _fieldMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, e) => _fieldMarks.Dispose();
+
+            // A mark describes the text that was checked, so it goes away once that text changes.
+            this.tbCurrentPassword.TextChanged += (s, e) => _fieldMarks.SetError(this.tbCurrentPassword, string.Empty);
+            this.tbNewPassword.TextChanged += (s, e) => _fieldMarks.SetError(this.tbNewPassword, string.Empty);
         }
 
         public void Init()
@@ -57,18 +76,19 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The checks run in order, and the first one that fails shows its message and
-                // returns. The finally block still restores the cursor.
+                // The problems are collected first, so that one message covers everything that
+                // fails. The finally block restores the cursor on every path.
+                List<string> currentProblems = new List<string>();
+                List<string> newProblems = new List<string>();
+
+                // Reuse is checked only when the current password is correct.
                 if (!_user.PasswordMatches(this.tbCurrentPassword.Text))
                 {
-                    MessageBoxOK.ShowMessageBox("Error ",  "Current password is not correct.", this.ParentForm, MessageBoxIcon.Hand);
-                    return;
+                    currentProblems.Add("Current password is not correct.");
                 }
-
-                if (_user.PasswordMatches(this.tbNewPassword.Text))
+                else if (_user.PasswordMatches(this.tbNewPassword.Text))
                 {
-                    MessageBoxOK.ShowMessageBox("Error ", "New password cannot match old password.", this.ParentForm, MessageBoxIcon.Hand);
-                    return;
+                    newProblems.Add("New password cannot match old password.");
                 }
 
                 // With no current facility, the strong rule still applies, using the defaults of 6
@@ -77,17 +97,11 @@
                 {
                     int strongPasswordLength = EnvironmentInfo.CurrentFacility?.StrongPasswordLength ?? 6;
                     int strongPasswordNonAlphaCount = EnvironmentInfo.CurrentFacility?.StrongPasswordNonAlphaCount ?? 1;
-                    // The doubled braces let Replace fill the counts, e.g. with 6 and 1 "{{0},}"
-                    // becomes "{6,}" and "{{1},}" becomes "{1,}", so the text must be at least 6
-                    // characters long and contain that many digits or symbols, anywhere in it.
-                    Regex stringPasswordRegex = new Regex(StrongPasswordPattern.Replace("{0}", strongPasswordLength.ToString()).Replace("{1}", strongPasswordNonAlphaCount.ToString()));
+                    newProblems.AddRange(FindStrengthProblems(this.tbNewPassword.Text, strongPasswordLength, strongPasswordNonAlphaCount));
+                }
 
-                    if (!stringPasswordRegex.IsMatch(this.tbNewPassword.Text))
-                    {
-                        MessageBoxOK.ShowMessageBox("Error ", string.Format("Passwords must be at least {0} characters long, and contain at least {1} non-alpha character.", strongPasswordLength, strongPasswordNonAlphaCount), this.ParentForm, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
+                if (this.ReportProblems(currentProblems, newProblems))
+                    return;
                 
                 // The confirmation text goes only to the command. Any error it throws is shown by
                 // the catch block, and PasswordChanged is then not raised.
@@ -106,6 +120,51 @@
                 this.Cursor = Cursors.Default;
             }
          
+        }
+
+        /// <summary>
+        /// Returns one sentence for each part of the strength rule that the password does not meet.
+        /// The list is empty when the password meets the whole rule.
+        /// </summary>
+        private static List<string> FindStrengthProblems(string password, int minLength, int minNonAlphaCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (password.Length < minLength)
+                problems.Add(string.Format("New password must be at least {0} characters long.", minLength));
+
+            if (!Regex.IsMatch(password, LetterPattern))
+                problems.Add("New password must contain at least one letter from A to Z.");
+
+            if (Regex.Matches(password, NonAlphaPattern).Count < minNonAlphaCount)
+                problems.Add(string.Format("New password must contain at least {0} digit(s) or symbol(s); an underscore does not count.", minNonAlphaCount));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Updates the marks of both fields. If there is any problem, it also shows them all in one
+        /// message, moves focus to the first failing field and returns true.
+        /// </summary>
+        private bool ReportProblems(List<string> currentProblems, List<string> newProblems)
+        {
+            // An empty list gives an empty text, which removes the mark.
+            _fieldMarks.SetError(this.tbCurrentPassword, string.Join(Environment.NewLine, currentProblems));
+            _fieldMarks.SetError(this.tbNewPassword, string.Join(Environment.NewLine, newProblems));
+
+            List<string> allProblems = new List<string>(currentProblems);
+            allProblems.AddRange(newProblems);
+            if (allProblems.Count == 0)
+                return false;
+
+            MessageBoxOK.ShowMessageBox("Error ", string.Join(Environment.NewLine, allProblems), this.ParentForm, MessageBoxIcon.Hand);
+
+            if (currentProblems.Count > 0)
+                this.tbCurrentPassword.Focus();
+            else
+                this.tbNewPassword.Focus();
+
+            return true;
         }
 
         private void CancelBtnClick(object sender, EventArgs e)
